When several queues carry the same load, the balancer always picks the one listed first. In quiet periods one kitchen station therefore gets nearly every dish while equal ones stand idle. Equally loaded queues should take turns; a less loaded queue must still win.

GetMinimumLoadedQueue sorts the available queues by their current load alone and takes the first. The sort is stable, so a tie always resolves to the earlier queue. Load falls as work is finished, so in a slow hour every queue is back at 0 before the next order arrives, and each choice is a tie. Take queues 5 and 7, both at load 0. The first dish goes to 5, is finished, and 5 returns to 0. The second dish goes to 5 again, and so does the third. Queue 7 gets work only while 5 is busy.

I want a second sort key that matters only when loads are equal: how long ago a queue last received work. A random pick would spread work too, but it is hard to test and can repeat the same station. Counting total assignments per queue looks tempting, but a newly added queue would then win every tie until it caught up with the others. A running number stamped on each assignment avoids both problems. IncrementQueueLoad is the natural place to stamp it, since both ByDishBalancer and ByOrderBalancer call it with the chosen queue's code, and its signature stays as it is.

With the new key, the first dish still goes to 5, because neither queue has a number and the listed order decides. That stamps 5 with 1. The second dish sees 5 at 1 and 7 at 0, so it goes to 7, which gets 2. The third returns to 5. With loads 5→2 and 7→1, queue 7 wins whatever the numbers say, because load remains the first key.

The numbers live in memory only, so after a restart the first tie follows the listed order again. The map holds one entry per queue code ever assigned, which stays small even if queues are later removed. I use an atomic increment so that the counter does not depend on which lock a caller holds. A test should pin down the alternation at equal load, the listed order for queues never used, and the precedence of lower load.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.KdsBalancerPlugin.Configuration.Models;
 using Brarovo.Front.Api.KdsBalancerPlugin.Configuration.Services.Contracts;
@@ -45,6 +46,12 @@
     /// see each other's load increments when choosing the least loaded queue.
     /// </summary>
     private readonly object _queueLoadLock = new object();
+    /// <summary>
+    /// Queue code → number of its latest assignment. A smaller number means the queue has waited
+    /// longer for work; it decides between equally loaded queues.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, long> _lastAssignmentByQueueCodeMap = new ConcurrentDictionary<int, long>();
+    private long _assignmentCounter;
 
     /// <summary>
     /// Нагрузка очередей: код очереди → число назначенных в неё групп или позиций.
@@ -172,19 +179,26 @@
     protected QueueData GetMinimumLoadedQueue(AvailableQueuesByType availableQueuesByType,
         BalanceDataSnapshot balanceDataSnapshot)
     {
-        // Sorts by current load, with a queue missing from the map counting as 0. OrderBy is
-        // stable, so ties go to the earlier queue. Example: queues 5, 7 and 9 with loads 5→2, 7→1
-        // and 9 absent picks 9. First needs at least one queue; GetPreliminaryBalanceInfo only
-        // adds types that have one.
+        // Sorts by current load, with a queue missing from the map counting as 0. Equal loads go
+        // to the queue that has waited longest since its last assignment, a never assigned one
+        // first. The sort is stable, so any remaining tie goes to the earlier queue. Example:
+        // queues 5, 7 and 9 with loads 5→2, 7→1 and 9 absent picks 9. First needs at least one
+        // queue; GetPreliminaryBalanceInfo only adds types that have one.
         return availableQueuesByType.Queues
             .OrderBy(queueData => QueueLoadByQueueCodeMap.TryGetValue(queueData.Queue.Code, out var load) ? load : 0)
+            .ThenBy(queueData => _lastAssignmentByQueueCodeMap.TryGetValue(queueData.Queue.Code, out var number) ? number : 0)
             .First();
     }
 
     /// <summary>
-    /// A code not yet in the map starts at 1.
-    /// </summary>
-    protected void IncrementQueueLoad(int code) => QueueLoadByQueueCodeMap.AddOrUpdate(code, 1, (_, load) => load + 1);
+    /// A code not yet in the map starts at 1. The queue also moves to the end of the turn order
+    /// used between equally loaded queues.
+    /// </summary>
+    protected void IncrementQueueLoad(int code)
+    {
+        QueueLoadByQueueCodeMap.AddOrUpdate(code, 1, (_, load) => load + 1);
+        _lastAssignmentByQueueCodeMap[code] = Interlocked.Increment(ref _assignmentCounter);
+    }
 
     /// <summary>
     /// A missing code is added at 0, and existing loads floor at 0. Example: a load of 1
